On a first print of the 480.6G forms, the assigned confirmation numbers are saved before the combined files are flushed and the zip is built. If either later step fails, the forms are recorded as printed although nobody received an archive. The numbers should be stored only once the zip is complete. A run of any kind that fails while zipping or saving should leave no zip in the backup folder, and the original error should still reach the caller. Successful runs return the same file name; progress step 99 now precedes the save.

The weakness is in the order of the closing steps of RunProcess. After the page loop ends, a first print calls SaveChanges at once, and only then does the code flush the batch helper, send "99" and build the zip with FastZip. The save is the step that cannot be taken back, yet it runs while two steps that touch the disk are still ahead of it.

Those two steps are the ones likely to fail for reasons unrelated to the forms. FlushRemaining writes whatever the helper still holds, and CreateZip reads the temp tree and writes a new file to completePath. A full disk, a file held open by another program or a missing permission makes either one throw. By then the confirmation numbers are in the database, so the forms claim to belong to a print that never delivered anything.

The consequence is worse than a misleading number. A first print probably selects only forms that have no confirmation number yet, so repeating the run after such a failure most likely finds none of them. The user would have to work out that a reprint is needed, for a batch they have never seen. The existing comment on the save already values this property: it points out that a failure partway through the pages leaves the changes unsaved. The protection simply ends too early, at the loop instead of at the finished archive.

Take a first print of three forms with the confirmation number "A1", where the disk fills up during zipping. With the present lines, each form gets "A1", SaveChanges stores all three, "99" goes out and CreateZip throws. The result is three stored numbers, perhaps a truncated zip at completePath, and an exception. With the new order, the three forms hold "A1" only in the session when CreateZip throws, the truncated zip is deleted and the same exception leaves the method. The database still has no number on them, so the same first print can be started again.

So I move the save behind CreateZip. That opens the opposite gap: the zip may succeed and the save then fail, for example on a lost connection to the database. A complete archive would then sit in the backup folder, with "A1" printed on forms that do not carry it in the database. To close this I put both calls in one try block whose catch removes the zip and rethrows. In the second example, with the same three forms and a failing save, the present lines throw before any zip exists; the new lines write the zip, fail on the save and delete it, so the backup folder ends up as it does today.

I considered leaving the save where it is and clearing the numbers again if a later step fails. That needs a second save at the very moment something is already going wrong, and if that one fails too, the forms stay wrong. Deleting a file this run has just written is a far smaller thing to undo. I also considered moving the save only behind FlushRemaining, but CreateZip is the larger disk operation, so that would leave the main exposure in place.

The cleanup must not hide the real error. If the delete itself throws inside the catch, its exception would replace the one that explains the failure. DeleteFailedArchive therefore swallows IOException and UnauthorizedAccessException, which cover a locked file, a missing folder and a lack of rights, and the bare throw that follows passes the first exception on with its type and message. File.Delete does nothing when the file is absent, so a CreateZip that fails before creating anything needs no separate check.

The cleanup applies to reprints and previews as well, because a truncated zip is just as useless there. They never reach SaveChanges, so for them only a failing CreateZip matters. The path being deleted ends in a timestamp that goes down to the second, so in practice it belongs to this run alone.

The test for a first print, neither Reprint nor Preview, now decides two things that lie far apart: whether a form takes the number, and whether the session is saved after zipping. I give it one name, isFirstPrint, computed once before the loop, so the two cannot drift apart. Its value for each combination of the two flags is the same as that of the expression it replaces, including the case where both are set, which still assigns and saves nothing.

On success the steps still end with "99" and then "100", and the method returns the same bare name. What shifts is that the save now falls between those two signals. If the save fails, the caller will therefore have seen "99", where today it stops short of that; "100" is still sent only when everything has worked. The comments that say the numbers are persisted right after the loop have to follow the new order, as does the summary at the top.

Two limits remain. If the database commits the save but the reply is lost, SaveChanges throws, the zip is removed and the numbers are stored; a reprint with that number should recover the batch, and no ordering avoids this entirely. Also, after a failure the forms in the session still hold the assigned number in memory. The session is probably dropped with the failed request, but it should be checked that nothing later calls SaveChanges on it. A failure inside the loop carries the same condition today.

A test should pin down the order and both failures. With a session double and a temp path that makes zipping fail, a first print should throw and SaveChanges should never be called. With a session whose SaveChanges throws, that same exception should surface and no zip should be left in the backup folder. A successful first print should call SaveChanges exactly once, with the zip already on disk at that moment, and a reprint and a preview should produce their zip without calling it at all.

@@ -4,8 +4,9 @@
  * builds the temp folder and its Individual, Contractor Copy and Employer Copy subfolders. It
  * stores those paths in fields that RunProcess reads, so RunProcess depends on Handle running
  * first. RunProcess pages through the forms, renders two copies of each, writes per-form and
- * combined files, reports progress, saves assigned confirmation numbers on a first print and
- * archives the temp tree.
+ * combined files, reports progress and archives the temp tree. On a first print it saves the
+ * assigned confirmation numbers last, once the archive is complete. If archiving or saving fails,
+ * the archive is removed again and the error goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,10 @@
             var progress = 0;
             var ticks = 1;
 
+            // Neither a reprint nor a preview: the only kind of run that assigns confirmation
+            // numbers to the forms and saves them.
+            var isFirstPrint = !saga.PrintOptions.Reprint && !saga.PrintOptions.Preview;
+
             // Each key maps to one combined output file: records added under "FullContractor" go
             // to the contractor copy file, those under "FullEmployer" to the employer copy file.
             var batchPdfHelper = new BatchGeneratePdfHelper(new Dictionary<String, String>
@@ -163,8 +168,8 @@
                 {
                     // On a first print each form takes the batch's confirmation number before
                     // rendering, so the address page and the deleted check below see it; it is
-                    // persisted only by SaveChanges after the loop.
-                    if (!saga.PrintOptions.Reprint && !saga.PrintOptions.Preview)
+                    // persisted only by SaveChanges after the archive has been written.
+                    if (isFirstPrint)
                     {
                         info.EFileConfirmationNumber = saga.PrintOptions.EFileConfirmationNumber;
                     }
@@ -225,18 +230,12 @@
                 currentPage++;
             } while (forms.Informative480.Count == 1024);
 
-            // Save the EFileConfirmationNumber
-            if (!saga.PrintOptions.Reprint && !saga.PrintOptions.Preview)
-            {
-                // Runs once after all pages, so a failure partway through leaves this session's
-                // confirmation-number changes unsaved.
-                _session.SaveChanges();
-            }
-
             // Called before zipping so whatever the helper still holds is written into the folder
-            // that gets archived.
+            // that gets archived. The assigned confirmation numbers are still unsaved here.
             batchPdfHelper.FlushRemaining();
 
+            // Between 99 and 100 the archive is written and, on a first print, the confirmation
+            // numbers are saved.
             _logger.Info("99", HubType.InformativeSignals);
 
             // Name parts are the form, application year, cleaned payer name, PREVIEW or the
@@ -246,15 +245,54 @@
                                          DateTime.Now.ToString("yyyyMMddhhmmss"));
             var completePath = Path.Combine(PathHelper.GetFormsBackupDestinationPath(), fileName);
 
-            var fastZip = new FastZip();
-            // FastZip with recursion on and an empty filter archives every file under the temp
-            // folder, subfolders included; the temp folder itself is not removed here.
-            fastZip.CreateZip(completePath, _tempPath, true, string.Empty);
+            // The archive comes first and the save last: numbers saved ahead of a failing zip would
+            // mark the forms as printed although no archive was delivered.
+            try
+            {
+                var fastZip = new FastZip();
+                // FastZip with recursion on and an empty filter archives every file under the temp
+                // folder, subfolders included; the temp folder itself is not removed here.
+                fastZip.CreateZip(completePath, _tempPath, true, string.Empty);
+
+                // Save the EFileConfirmationNumber
+                if (isFirstPrint)
+                {
+                    // Runs once after all pages and the zip, so a failure in any earlier step
+                    // leaves this session's confirmation-number changes unsaved.
+                    _session.SaveChanges();
+                }
+            }
+            catch
+            {
+                DeleteFailedArchive(completePath);
+                throw;
+            }
 
             _logger.Info("100", HubType.InformativeSignals);
 
             // The caller receives the bare file name, not completePath.
             return fileName;
         }
+
+        /// <summary>
+        /// Removes the zip of a run that failed while archiving or saving. Problems with the delete
+        /// itself are ignored so that the caller can rethrow the failure that led here.
+        /// </summary>
+        private static void DeleteFailedArchive(string archivePath)
+        {
+            try
+            {
+                // Does nothing when the zip was never created.
+                File.Delete(archivePath);
+            }
+            catch (IOException)
+            {
+                // The zip is still in use or its folder is missing.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The zip may not be deleted by this account.
+            }
+        }
     }
 }
